The topology events port can be derived from, but it only knows its own five client services. A derived port that needs one more has no clean way in. Its manager is missing from the manager list, its client cannot be requested, and if it binds after the base initialisation the state is already closed. We want a derived port to declare further client services once, and have the base port take them through session setup, server binding, client lookup and the manager list along with its own. Ports that declare nothing must behave exactly as today.

TopologyEventsPort is abstract and keeps its managers in protected fields, so it is plainly meant to be derived from. What it does with those managers is fixed, though. The binding step, the session step, the client lookup and the manager list each name the managers of this class one by one. A derived port that needs a sixth client service has to repeat all of those steps in its own overrides.

Repeating them is awkward because of where the base class ends each step. InitializingServices binds its servers and then calls base.FinalizeState(-1) itself. An override that calls the base first and then binds its own server does so after the state is closed, although the comment there says the state is to be closed only after the servers are bound. Binding first and calling the base afterwards does work here, but nothing tells the author of a derived port that the order matters.

InfrastructureEstablished is harder. The managers get their session after base.InfrastructureEstablished returns, and the activation request for the port is prepared immediately afterwards in the same method. A derived override that calls down and then gives its own manager a session is therefore late: that request is already built, and probably already sent. There is no point between the two at which a derived class can step in.

GetAllManager has the same gap in another form. Its comment says that it returns all six managers and that one left out is not among those returned. A derived port can override it and extend the array, but that is one more place to remember, and forgetting it raises no error at that point. GetServiceClient needs yet another override.

So I want one hook through which a derived port states its further client services, and I want the base class to run every step for them. The hook is CreateAdditionalClientServices, a protected virtual method that returns an array and is empty by default. Each element is an AdditionalClientService, which holds the alias, the server type, the manager and the three operations that the port performs on that manager.

The operations are delegates for a practical reason. The managers are used here through their concrete types, and the only common type these lines show for them is IServiceObjectFromFm, the element type of the manager array. Whether SetSession, SetServer and GetServiceClient also exist on some shared base still has to be checked, and I do not want to rest the design on a guess. A delegate lets the derived port call its own manager with full type checking. The session delegate also reads session, ModuleName and PortInstanceName when it runs rather than when the service is described, which matters because the description is made before the base call and the values are used after it.

The server delegate receives the alias and the type as arguments instead of repeating them. That way the pair used to fetch the required service is the same pair that GetServiceClient later compares, and the two cannot drift apart. A derived port writes something like a lambda that passes services.GetService(alias, type) to its manager's SetServer, in the same form as the existing bindings.

The obvious alternative is to put the five existing services into the same table and drop the separate handling. I decide against that. The comment on GetServiceClient records that for most of these types the alias is ignored, and it gives ("DataSync", typeof(IDtmAccessServer)) as a request that still yields the DTM access client. A uniform table would need an exception flag for that, and it would also risk disturbing the order of the manager array and what happens before the managers exist. Keeping the built-in paths as they are makes it easy to see that a port which declares nothing is unaffected.

The lookup order needs a decision. I try the additional services first, and they match only when alias and type are both equal. If they came last, a derived port that adds a second IDtmAccessServer under its own alias could never reach it, because the built-in test for that type does not look at the alias. With the exact match first, that request finds the added service, and every other alias still falls through to the existing chain.

Take a derived port that declares a service under "DataSync" with typeof(IDataAccessServer). Today GetServiceClient("DataSync", typeof(IDataAccessServer)) matches no branch and returns null, as the comment says. With the new lookup, Matches is true for that pair and the call returns the client from the derived port's manager. In the same port, GetServiceClient("DataSync", typeof(IDtmAccessServer)) does not match the added pair, so it goes on to the first built-in test and yields the DTM access client as before. If the port declares nothing, the loop has no elements and both requests give today's results: null for the first and the DTM access client for the second.

The timing in InfrastructureEstablished is deliberate. I ask the hook for the services after the built-in managers are constructed and before base.InfrastructureEstablished runs, so lifeTimeManagement is as usable there as it is for the built-in managers, and GetAllManager is complete should the base call it. Their sessions are set directly after the built-in ones and before the activation request is put together. The array is assigned afresh on every run, so a second call does not pile up stale managers, just as the built-in fields are replaced.

Before that method has run, the field holds an empty array rather than null. GetServiceClient, InitializingServices and GetAllManager therefore loop over nothing and then do whatever they do now, including for a port that is used too early. The hook is expected to return an empty array and never null, and I say so in its comment instead of silently accepting null.

For GetAllManager I move the existing array into a private method, GetOwnManagers, and append the additional managers in the order in which they are declared. The built-in managers keep their positions at the front of the result, and the log message stays with GetAllManager so it is still written once per call. This needs System.Collections.Generic for the list, which is the only new import. The comments that speak of six managers, five servers and lookup by type alone have to be corrected too.

Tests should use a small derived port with one extra service whose delegates record their calls. They should pin that its session is set after the base infrastructure step and before the activation request leaves, that its server is bound before the state is finalised, that its manager comes last in the array, and that it is found only by its exact alias and type. A second derived port without any declaration should confirm the same managers in the same order and the same answers from GetServiceClient as now.

@@ -6,9 +6,11 @@
  * functionality manager over that session. InitializingServices then looks up each required server
  * by alias and type and binds it into its client manager. GetServiceClient maps a requested
  * interface type back to the matching manager's client, and the lifecycle overrides close each
- * state transition through FinalizeState.
+ * state transition through FinalizeState. A derived port can declare further client services in
+ * CreateAdditionalClientServices, and they are taken through the same steps.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.Logging;
@@ -58,9 +60,52 @@
         protected DataSynchronizationClientServiceManager dataSynchronizationClientServiceManager;
         protected FunctionExecutionClientServiceManager functionExecutionClientServiceManager;
         protected DataAccessClientServiceManager dataAccessClientServiceManager;
+        /// <summary>
+        /// Client services declared by a derived port. Empty until InfrastructureEstablished asks
+        /// for them, and replaced each time that method runs.
+        /// </summary>
+        private AdditionalClientService[] additionalClientServices = new AdditionalClientService[0];
         #endregion
         #endregion
 
+        /// <summary>
+        /// One client service that a derived port requires beyond those of this class: the alias
+        /// and server type it is looked up by, its manager, and the operations that the port runs
+        /// on that manager. setServer receives the alias and the server type given here, so that
+        /// binding and client lookup always use the same pair.
+        /// </summary>
+        protected sealed class AdditionalClientService
+        {
+            public readonly IServiceObjectFromFm Manager;
+            public readonly Action SetSession;
+            public readonly Func<IAbstractClient> GetServiceClient;
+            private readonly string aliasName;
+            private readonly Type serverType;
+            private readonly Action<RequiredServices, string, Type> setServer;
+
+            public AdditionalClientService(string aliasName, Type serverType, IServiceObjectFromFm manager,
+                Action setSession, Action<RequiredServices, string, Type> setServer,
+                Func<IAbstractClient> getServiceClient)
+            {
+                this.aliasName = aliasName;
+                this.serverType = serverType;
+                this.setServer = setServer;
+                Manager = manager;
+                SetSession = setSession;
+                GetServiceClient = getServiceClient;
+            }
+
+            public bool Matches(string portAliasName, Type requestedService)
+            {
+                return portAliasName == aliasName && requestedService == serverType;
+            }
+
+            public void SetServer(RequiredServices requiredServices)
+            {
+                setServer(requiredServices, aliasName, serverType);
+            }
+        }
+
         protected TopologyEventsPort()
             : base(false)
         {
@@ -68,13 +113,21 @@
         }
 
         /// <summary>
-        /// Picks the manager from the requested interface type alone, tested in this order; the
-        /// alias name matters only for IDataAccessServer. For example, ("DataSync",
+        /// Services declared by a derived port are tried first, by alias name and type together.
+        /// After them the requested interface type alone picks the manager, tested in this order;
+        /// the alias name matters only for IDataAccessServer. For example, ("DataSync",
         /// typeof(IDtmAccessServer)) still yields the DTM access client, while ("DataSync",
         /// typeof(IDataAccessServer)) matches no branch and yields null.
         /// </summary>
         public override IAbstractClient GetServiceClient(string portAliasName, Type requestedService)
         {
+            foreach (AdditionalClientService service in additionalClientServices)
+            {
+                if (service.Matches(portAliasName, requestedService))
+                {
+                    return service.GetServiceClient();
+                }
+            }
             IAbstractClient returnValue = null;
             if (requestedService == typeof(IDtmAccessServer))
             {
@@ -118,7 +171,11 @@
             dataSynchronizationClientServiceManager.SetServer(requiredServices.GetService(DataSynchronizationService, typeof(IDataSynchronizationServer)));
             functionExecutionClientServiceManager.SetServer(requiredServices.GetService(FunctionExecutionService, typeof(IFunctionExecutionServer)));
             dataAccessClientServiceManager.SetServer(requiredServices.GetService(FunctionExecutionService, typeof(IDataAccessServer)));
-            // The state is closed only after all five servers are bound. -1 is passed as the
+            foreach (AdditionalClientService service in additionalClientServices)
+            {
+                service.SetServer(requiredServices);
+            }
+            // The state is closed only after every server above is bound. -1 is passed as the
             // request id, as the other handlers here do when they have no request id.
             base.FinalizeState(-1);
         }
@@ -150,6 +207,8 @@
             dataSynchronizationClientServiceManager = new DataSynchronizationClientServiceManager(lifeTimeManagement);
             functionExecutionClientServiceManager = new FunctionExecutionClientServiceManager(lifeTimeManagement);
             dataAccessClientServiceManager = new DataAccessClientServiceManager(lifeTimeManagement);
+            // Created before the base call, so that GetAllManager is complete if the base uses it.
+            additionalClientServices = CreateAdditionalClientServices();
             base.InfrastructureEstablished();
             topologyManagementClientServiceManager.SetSession(session, ModuleName, PortInstanceName);
             dtmAccessClientServiceManager.SetSession(session, ModuleName, PortInstanceName);
@@ -157,6 +216,10 @@
             dataSynchronizationClientServiceManager.SetSession(session, ModuleName, PortInstanceName);
             functionExecutionClientServiceManager.SetSession(session, ModuleName, PortInstanceName);
             dataAccessClientServiceManager.SetSession(session, ModuleName, PortInstanceName);
+            foreach (AdditionalClientService service in additionalClientServices)
+            {
+                service.SetSession();
+            }
 
             // Activation request for this port. The request id 67269 appears both as the service
             // object's id and inside BoRefRequestParameters alongside PortInstanceName, and the
@@ -208,12 +271,37 @@
         }
 
         /// <summary>
-        /// Returns all six managers in one array, the server manager included. A manager added to
-        /// this class but left out here is not among those returned.
+        /// Override to declare client services beyond those of this class. Called on each run of
+        /// InfrastructureEstablished, once the managers of this class exist but before any session
+        /// is set, so the session may be read only inside the setSession operation. Return an empty
+        /// array, never null, when there is nothing to declare.
+        /// </summary>
+        protected virtual AdditionalClientService[] CreateAdditionalClientServices()
+        {
+            return new AdditionalClientService[0];
+        }
+
+        /// <summary>
+        /// Returns the managers of this class, followed by those that a derived port declares, in
+        /// the order of their declaration.
         /// </summary>
         protected override IServiceObjectFromFm[] GetAllManager()
         {
             Log.Notice(this, "MethodEnter: GetAllManager");
+            List<IServiceObjectFromFm> managers = new List<IServiceObjectFromFm>(GetOwnManagers());
+            foreach (AdditionalClientService service in additionalClientServices)
+            {
+                managers.Add(service.Manager);
+            }
+            return managers.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the six managers of this class in one array, the server manager included. A
+        /// manager added to this class but left out here is not among those returned.
+        /// </summary>
+        private IServiceObjectFromFm[] GetOwnManagers()
+        {
             return new IServiceObjectFromFm[]
                 { topologyManagementClientServiceManager, 
                   dtmAccessClientServiceManager,
